A card reader often reports the same card more than once when it is held against it or passed slowly, and each report reaches every connected handler. The same person can then be checked and recorded twice within a second. The post needs an option to ignore a repeat of the same card on the same reader within a configurable interval. It is off by default, so behaviour stays as it is today. There must also be a way to forget the remembered readings, for example between tests, and loading the readers again must clear them.

Today `CartaoLido` is the single place where a reading from the device becomes an event. It copies `Lido` into a local, and if anyone is connected it calls the handler with the `Periferico` and a new `Card(numero)`. It keeps nothing between calls. Two calls for the same card on the same reader, a fraction of a second apart, therefore produce two identical events. Since the console device and the tests both go through this method, every source of readings behaves this way.

For an access-control post this matters. The connected handler looks up the access point with `leitor.refAcessoPonto` and runs `CanAccess` with `leitor.io`. Each duplicate reading is probably handled as a fresh passage, with its own access record and its own feedback to the operator. Physical readers commonly send a card several times while it stays in the field, so this is the normal case, not a rare one.

I want the filtering inside `CardReaders` and not in each subscriber or in the device code. `CardReaders` is the one point every reading passes through. Filtering in the handler would have to be repeated in every subscriber, and filtering in the device would cover only that device. The class comment already describes `CardReaders` as the layer that delivers readings to whoever is connected, so deciding which readings count as new belongs there. I will extend that comment to say so.

The option is a public `TimeSpan` field, `IntervaloRepeticao`, in the same plain public-field style as `Leitores`. Its initial value is `TimeSpan.Zero`, which means every reading is delivered exactly as now. Zero or a negative value turns the filter off. That keeps current behaviour, including the tests that call `CartaoLido` twice in a row with the same card and expect both readings to arrive.

To recognise a repeat, I remember the last accepted reading per reader: the card number and the moment it was accepted. I key the dictionary by `PerifericoID` rather than by the `Periferico` object. The tests build a new `Periferico` for every call, while readers loaded in `Ligar` carry their database id, and the id is what identifies a physical reader. One consequence is that all ad-hoc `Periferico` objects with the default id 0 count as the same reader. That is acceptable and only matters once the option is turned on.

A reading counts as a repeat only when three things hold: the same reader, the same card number as the last accepted reading, and less elapsed time than the interval. A different card on the same reader is always delivered and becomes the new last reading. The same card on another reader is also delivered. Sequences such as A, B, A within the interval therefore let the second A through. That is intended, because a different card came in between.

I considered refreshing the stored time on every discarded reading as well. That would suppress a card held on the reader forever, and the person would never pass by presenting it again. So only accepted readings update the stored entry. A card kept on the reader gets through at most once per interval.

Readings arrive on the device thread, and a test or the application may set the option or clear the memory from another thread. The dictionary is therefore guarded by a private lock object. The interval is read once into a local before the comparison. Time comes from `DateTime.UtcNow`, which the standard library provides and which does not jump at daylight-saving changes. If the clock still steps backwards, the elapsed time comes out negative. I treat that as "not a repeat" rather than suppressing readings until the clock catches up. A `null` reader is passed through unfiltered, exactly as today.

The remembered readings need a public way to be dropped. `EsquecerLeituras` clears the dictionary under the lock. `Ligar` calls it before loading readers, so a fresh start never inherits stale memory. The `Hardware` object is probably shared across tests, so a test that enables the option must also be able to reset it. `Ligar` otherwise keeps appending to `Leitores` as before; I leave that alone because it is not part of this option. `Card`, `Connect`, `Disconnect`, `Erro` and the signature of `CartaoLido` stay unchanged, so the console reader and every existing call keep compiling and keep receiving what they receive now.

Two examples. Set `IntervaloRepeticao` to 2 seconds and read card 1001 on reader 5 twice, 300 ms apart. Today the handler runs twice with `Card.Numero` 1001. With the option, the first reading is delivered and stored, the second sees the same card and 0.3 s elapsed, below 2 s, and is dropped, so the handler runs once. Read 1001 and then 1002 on reader 5 within the same 300 ms, and both are delivered under either version. With the interval left at zero, two readings of 1001 give two handler calls, as now.

A test should pin these cases down. With a positive interval, two quick readings of one card on one reader produce a single event. A different card, or a different `PerifericoID`, still produces an event. After `EsquecerLeituras` the same card is accepted again at once. With the interval at zero, every reading is delivered. The test must restore the interval to zero and clear the memory afterwards, so the shared hardware object does not affect the tests that read the same card twice and expect two results.

@@ -52,13 +52,32 @@
     }
 
     /// <summary>
-    /// Leitores de cartões deste posto: cada leitura chega a quem estiver ligado (Connect)
+    /// Leitores de cartões deste posto: cada leitura chega a quem estiver ligado (Connect).
+    /// Uma nova leitura do mesmo cartão no mesmo leitor dentro de IntervaloRepeticao é ignorada.
     /// </summary>
     public class CardReaders
     {
         private readonly ISige3Hardware _app;
         private event CardReadedHandler Lido;
         public List<Periferico> Leitores = new List<Periferico>();
+
+        /// <summary>
+        /// Intervalo em que uma nova leitura do mesmo cartão no mesmo leitor é ignorada
+        /// (TimeSpan.Zero, o valor inicial, ou negativo entrega todas as leituras)
+        /// </summary>
+        public TimeSpan IntervaloRepeticao = TimeSpan.Zero;
+
+        private readonly object _sync = new object();
+        private readonly Dictionary<long, UltimaLeitura> _ultimas = new Dictionary<long, UltimaLeitura>();
+
+        /// <summary>
+        /// Última leitura aceite num leitor
+        /// </summary>
+        private class UltimaLeitura
+        {
+            public long Numero;
+            public DateTime Hora;
+        }
 
         public CardReaders(ISige3Hardware app)
         {
@@ -76,10 +95,11 @@
         }
 
         /// <summary>
-        /// Carrega os leitores do posto e arranca o dispositivo
+        /// Carrega os leitores do posto e arranca o dispositivo (esquece as últimas leituras)
         /// </summary>
         public void Ligar(Posto posto)
         {
+            EsquecerLeituras();
             foreach (DataRow r in Sige3AppBase.Database.Query("SELECT * FROM Periferico WHERE refPosto = @p0 ORDER BY PerifericoID", posto.ID).Rows)
                 Leitores.Add(new Periferico
                 {
@@ -92,10 +112,12 @@
         }
 
         /// <summary>
-        /// Um cartão lido no leitor (chamado pelo dispositivo, na sua thread)
+        /// Um cartão lido no leitor (chamado pelo dispositivo, na sua thread).
+        /// Uma repetição dentro de IntervaloRepeticao não chega a quem estiver ligado.
         /// </summary>
         public void CartaoLido(Periferico leitor, long numero)
         {
+            if (Repetida(leitor, numero)) return;
             CardReadedHandler h = Lido;
             if (h != null) h(leitor, new Card(numero));
         }
@@ -107,5 +129,36 @@
         {
             if (_app != null) _app.ShowError(mensagem, true);
         }
+
+        /// <summary>
+        /// Esquece as últimas leituras aceites: a próxima leitura de cada leitor é sempre entregue
+        /// </summary>
+        public void EsquecerLeituras()
+        {
+            lock (_sync)
+                _ultimas.Clear();
+        }
+
+        /// <summary>
+        /// Indica se a leitura repete, dentro de IntervaloRepeticao, a última leitura aceite do mesmo
+        /// cartão no mesmo leitor; se não repete, passa a ser a última leitura aceite desse leitor
+        /// </summary>
+        private bool Repetida(Periferico leitor, long numero)
+        {
+            TimeSpan intervalo = IntervaloRepeticao;
+            if (intervalo <= TimeSpan.Zero || leitor == null) return false;
+            DateTime agora = DateTime.UtcNow;
+            lock (_sync)
+            {
+                UltimaLeitura ultima;
+                if (_ultimas.TryGetValue(leitor.PerifericoID, out ultima) && ultima.Numero == numero)
+                {
+                    TimeSpan decorrido = agora - ultima.Hora;
+                    if (decorrido >= TimeSpan.Zero && decorrido < intervalo) return true;
+                }
+                _ultimas[leitor.PerifericoID] = new UltimaLeitura { Numero = numero, Hora = agora };
+                return false;
+            }
+        }
     }
 }
